The centre and group detail records hold a total and, for cabimento, compromisso and despesa, a check switch and a limit, yet neither can say how far its total goes over a limit. Each caller has to work that out alone. Let both records report the excess per kind, zero when the check is off or the total is within the limit. Automatic flags play no part, and stored data stays as it is.

DetalheCR and DetalheGrupo only hand values back. ValidaPlafondDespesa_Valor, for instance, is a plain get and set over its field, and nothing near it relates that limit to the total kept in the same object. Anyone who wants to know whether a centre or a group is over its plafond, and by how much, has to read the switch, the limit and the total and combine them. That is three kinds at two levels, so the same comparison can be written six times, with room to forget the switch or to treat an exact match differently.

I want the answer to come from the object that already holds all the inputs. I return an amount rather than a yes or no, because a caller that blocks or warns will probably want to show the figure, and a test against zero still gives the yes or no. The two classes share no base class, and introducing one would move serialized fields into a different type, which is risky for anything already saved. So I accept a small private helper, CalculaExcesso, in each class, and keep the three public members identical in name and meaning at both levels.

I make these methods rather than read-only properties, although the rest of the class is properties. A grid or serializer that walks public properties could pick up new ones, and I would have to check every such consumer. Methods add no field and no property, so the state of the object is unchanged. DSGruposEntidade fills a group with statements such as detGrupoAAdicionar.Total = detCR.Total, and later accumulation into that total is probably done there too. Since the excess is worked out at each call, it follows whatever total is current and cannot go stale.

Take a centre with a total of 1200, the despesa check on and a despesa limit of 1000. Today the object offers only those three values and the caller must subtract; with the new method, ExcessoPlafondDespesa() gives 200. With a total of exactly 1000 it gives 0, because the helper treats a total equal to the limit as within it. With the check off, the 1200 case also gives 0. A limit left at 0 with the check on makes any positive total count entirely as excess, which is the literal reading of the stored values, and I prefer that to guessing that zero means unlimited.

The automatic flags need care. I leave them out of the calculation and say so in the comment, because how an automatic limit is obtained is decided outside these records and still has to be checked before a caller relies on the result in that mode. Tests should pin down, for both classes, a total above, equal to and below the limit, the check switched off, and each kind reading its own switch and limit by giving the three kinds different values.

@@ -53,6 +53,23 @@
 		public decimal ValidaPlafondCompromisso_Valor { get { return _ValidaPlafondCompromisso_Valor; } set { _ValidaPlafondCompromisso_Valor = value; } }
 		public decimal ValidaPlafondDespesa_Valor { get { return _ValidaPlafondDespesa_Valor; } set { _ValidaPlafondDespesa_Valor = value; } }
 		public int idGrupo { get { return _idGrupo; } set { _idGrupo = value; } }
+
+		/// <summary>
+		/// Amount by which Total goes over the stored limit of each kind, or 0 when that kind's
+		/// check is off. The automatic flags are not consulted.
+		/// </summary>
+		public decimal ExcessoPlafondCabimento() { return CalculaExcesso(_ValidaPlafondCabimento, _ValidaPlafondCabimento_Valor); }
+		public decimal ExcessoPlafondCompromisso() { return CalculaExcesso(_ValidaPlafondCompromisso, _ValidaPlafondCompromisso_Valor); }
+		public decimal ExcessoPlafondDespesa() { return CalculaExcesso(_ValidaPlafondDespesa, _ValidaPlafondDespesa_Valor); }
+
+		/// <summary>
+		/// A Total equal to the limit is still within it.
+		/// </summary>
+		private decimal CalculaExcesso(bool valida, decimal limite)
+		{
+			if (!valida || _Total <= limite) return 0;
+			return _Total - limite;
+		}
 	}
 	[Serializable()]
 	public class DetalheCR_RCE
@@ -148,6 +165,23 @@
 		public decimal ValidaPlafondDespesa_Valor { get { return _ValidaPlafondDespesa_Valor; } set { _ValidaPlafondDespesa_Valor = value; } }
 
 		public string NomeGrupo { get { return _NomeGrupo; } set { _NomeGrupo = value; } }
+
+		/// <summary>
+		/// Amount by which the group's Total goes over the stored limit of each kind, with the same
+		/// rules as in DetalheCR: 0 when the check is off, automatic flags not consulted.
+		/// </summary>
+		public decimal ExcessoPlafondCabimento() { return CalculaExcesso(_ValidaPlafondCabimento, _ValidaPlafondCabimento_Valor); }
+		public decimal ExcessoPlafondCompromisso() { return CalculaExcesso(_ValidaPlafondCompromisso, _ValidaPlafondCompromisso_Valor); }
+		public decimal ExcessoPlafondDespesa() { return CalculaExcesso(_ValidaPlafondDespesa, _ValidaPlafondDespesa_Valor); }
+
+		/// <summary>
+		/// A Total equal to the limit is still within it.
+		/// </summary>
+		private decimal CalculaExcesso(bool valida, decimal limite)
+		{
+			if (!valida || _Total <= limite) return 0;
+			return _Total - limite;
+		}
 	}
 
 	[Serializable()]
